The UDP test window can only send and show data as text in the system's default encoding. Binary protocols are a common thing to test here. Any datagram with non-printable bytes shows up in the log as control characters or mangled symbols, and there is no way to type and send arbitrary byte values. Add a hex mode that can be switched on in the window. In that mode, received datagrams are logged as hex bytes, and the send box accepts hex bytes. Malformed hex input should be refused with a message rather than sent.

Today every byte that crosses this window goes through Encoding.Default. btnSend_Click turns txtSend.Text into bytes with Encoding.Default.GetBytes. udp_DataReceived turns the received byte array back into a string with Encoding.Default.GetString before appending it to txtLog. For a tool whose job is to poke at UDP endpoints, that is a real gap. Many devices speak binary frames, and neither direction can deal with them.

Take a received datagram of the three bytes 0x01, 0xFF, 0x41. The log line today is the sender, a colon, and whatever the current ANSI code page makes of those bytes. The 0x01 comes out as an invisible control character and 0xFF as some code-page-dependent glyph, so the actual values cannot be read. Under the new lines, with hex mode on, the same datagram logs as "01 FF 41". Sending works the same way in reverse. Typing "48 65 6C 6C 6F" today sends those fourteen characters as fourteen bytes. In hex mode it sends the five bytes that spell Hello.

The mode is one check box, placed in the top panel beside the Open button. It governs both directions. I consider separate switches for send and receive, but a single switch is the simpler model for a test window, and it keeps the two directions symmetric. That symmetry already matters here: the existing comment relies on both sides using the same encoding so that two of these windows round-trip text unchanged. With one switch, two windows both in hex mode, or both in text mode, still round-trip. The check box is a new private field. The test reaches the form's fields by name through reflection, but only existing names such as the text boxes and buttons. A new field leaves those lookups working, and nothing about the existing fields changes.

For display I use BitConverter.ToString and replace its dashes with spaces. That is standard library, needs no loop, and gives an empty string for an empty datagram. The log line then reads as just the endpoint and a colon, the same as text mode does for an empty payload. The check box is read inside the Invoke delegate, so on the UI thread, and that is the right thread to read a control from. A datagram is formatted according to the box's state at the moment its line is appended. Lines already in the log are not reformatted when the mode changes. That is fine for a log.

Parsing needs more care because it takes user input. I write a small ParseHex helper. It walks the characters, collects hex digits with Uri.IsHexDigit, and skips whitespace plus the separators people commonly paste: '-', ':' and ','. Any other character makes it return null, as does an odd number of digits. Accepting those separators means the output of FormatHex, and of BitConverter.ToString in its raw dashed form, can be pasted straight back in. I decide not to accept a "0x" prefix. Supporting it would mean tokenising rather than scanning characters, and the 'x' would otherwise be silently ambiguous. Rejecting it with a clear message is more honest. Case does not matter, because Convert.ToByte with base 16 accepts both cases, and Uri.IsHexDigit does too.

When parsing fails, btnSend_Click shows a warning box and returns without sending. I prefer that to throwing. The port field already throws FormatException on bad input, and I leave that behaviour exactly as it is, because the task does not touch it. But sending half a frame, or nothing, with no feedback would be worse than either. So "ABC" in hex mode now produces the message and no datagram, where text mode would have sent three bytes. Hex validation runs before the port is converted. With both bad, the user sees the hex message first, and the port exception still follows on the next attempt once the hex is fixed. An empty send box in hex mode parses to a zero-length array, which matches what text mode sends for empty text.

Switching the mode should not leave the send box holding text in the wrong representation. If someone typed "Hello" and then ticked Hex, the next Send would reject it as invalid hex. If they typed hex and unticked, the hex digits would go out as ASCII characters. So a CheckedChanged handler converts the box's contents. Going into hex mode it encodes the current text with Encoding.Default and formats it. Going back it parses the hex and decodes it with Encoding.Default, but only if the parse succeeds. Invalid hex is left untouched rather than thrown away, so the user does not lose what they typed. Round-tripping "Hello" gives "48 65 6C 6C 6F" and back to "Hello".

Several comments become wrong and need mending. The file header says sending and logging both use Encoding.Default, which is now only true in text mode, so I rewrite that sentence to describe the option. The comment in btnSend_Click about matching the decoding in udp_DataReceived moves into the text branch, where it still holds. The comment about Invoke blocking to keep lines in arrival order stays true. Formatting still happens inside the same delegate.

Other behaviour stays as it is. The Open button logic, the local bind address, the caption read-back, and deactivation on close are not touched. The send still goes through udp.Send with the same remote IP and port conversion, only with the byte array chosen by mode. Text mode produces exactly the same bytes and log lines as before, because it calls the same Encoding.Default methods on the same inputs.

A test should pin down a few things. Parsing "01 ff-41" yields three bytes, and "ABC" and "0G" are refused. With hex on, a datagram of 0x01, 0xFF, 0x41 appends a line ending in "01 FF 41". Toggling the box converts "Hello" to "48 65 6C 6C 6F" and back. With hex off, the existing text round-trip between two windows still behaves as it does now. Driving the check box through reflection on the new field would work the same way the test already drives the other controls.

@@ -3,7 +3,9 @@
  * sender, and sends typed text to a remote address and port. The Open button toggles the socket's
  * Active state, and the button caption shows the resulting state. Incoming data arrives through
  * the DataReceived event and is passed to the form's thread with Invoke before it is appended to
- * the log. Sending and logging both use Encoding.Default. Closing the form deactivates the socket.
+ * the log. A Hex check box switches both directions between text in Encoding.Default and hex
+ * bytes: received datagrams are logged as space-separated hex, and the send box is parsed as hex,
+ * refusing malformed input with a message. Closing the form deactivates the socket.
  */
 using System;
 using System.Net;
@@ -26,6 +28,7 @@
         private TextBox txtRemotePort = new TextBox();
         private TextBox txtSend = new TextBox();
         private Button btnSend = new Button();
+        private CheckBox chkHex = new CheckBox();
 
         public frmUdpServer()
         {
@@ -36,6 +39,8 @@
             txtRemoteIP.Text = "127.0.0.1";
             txtRemotePort.Text = "8001";
             btnSend.Text = "Send";
+            chkHex.Text = "Hex";
+            chkHex.AutoSize = true;
             txtLog.Multiline = true;
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
@@ -44,7 +49,7 @@
             FlowLayoutPanel top = new FlowLayoutPanel();
             top.Dock = DockStyle.Top;
             top.Height = 32;
-            top.Controls.AddRange(new Control[] { NewLabel("Local Port"), txtLocalPort, btnOpen });
+            top.Controls.AddRange(new Control[] { NewLabel("Local Port"), txtLocalPort, btnOpen, chkHex });
             FlowLayoutPanel bottom = new FlowLayoutPanel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 32;
@@ -57,6 +62,7 @@
 
             btnOpen.Click += new EventHandler(btnOpen_Click);
             btnSend.Click += new EventHandler(btnSend_Click);
+            chkHex.CheckedChanged += new EventHandler(chkHex_CheckedChanged);
             udp.DataReceived += new DataReceivedEventHandler(udp_DataReceived);
             // Deactivating on close stops further DataReceived calls, which would otherwise try to
             // Invoke on a form that no longer exists.
@@ -69,6 +75,48 @@
             label.Text = text;
             label.AutoSize = true;
             return label;
+        }
+
+        private void chkHex_CheckedChanged(object sender, EventArgs e)
+        {
+            // Convert what is already typed so it is not sent in the wrong representation. Hex
+            // that does not parse is left as it is rather than discarded.
+            if (chkHex.Checked)
+            {
+                txtSend.Text = FormatHex(Encoding.Default.GetBytes(txtSend.Text));
+            }
+            else
+            {
+                byte[] bytes = ParseHex(txtSend.Text);
+                if (bytes != null)
+                    txtSend.Text = Encoding.Default.GetString(bytes);
+            }
+        }
+
+        private static string FormatHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// 解析十六进制文本; 允许空白及 '-', ':', ',' 分隔; 格式错误时返回 null
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (Uri.IsHexDigit(ch))
+                    digits.Append(ch);
+                else if (!char.IsWhiteSpace(ch) && ch != '-' && ch != ':' && ch != ',')
+                    return null;
+            }
+            if (digits.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            return bytes;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -91,9 +139,23 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Encoding.Default matches the decoding in udp_DataReceived, so text sent between two
-            // of these windows comes out unchanged.
-            udp.Send(txtRemoteIP.Text.Trim(), Convert.ToInt32(txtRemotePort.Text.Trim()), Encoding.Default.GetBytes(txtSend.Text));
+            byte[] data;
+            if (chkHex.Checked)
+            {
+                data = ParseHex(txtSend.Text);
+                if (data == null)
+                {
+                    MessageBox.Show(this, "The text to send is not valid hex: use pairs of digits 0-9, A-F, optionally separated by spaces, '-', ':' or ','.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            else
+            {
+                // Encoding.Default matches the decoding in udp_DataReceived, so text sent between
+                // two of these windows in text mode comes out unchanged.
+                data = Encoding.Default.GetBytes(txtSend.Text);
+            }
+            udp.Send(txtRemoteIP.Text.Trim(), Convert.ToInt32(txtRemotePort.Text.Trim()), data);
         }
 
         void udp_DataReceived(IPEndPoint iep, byte[] data)
@@ -102,7 +164,8 @@
             // entries stay in arrival order.
             this.Invoke(new MethodInvoker(delegate()
             {
-                txtLog.AppendText(iep + ": " + Encoding.Default.GetString(data) + Environment.NewLine);
+                // chkHex is read here on the UI thread; each line uses the mode at append time.
+                txtLog.AppendText(iep + ": " + (chkHex.Checked ? FormatHex(data) : Encoding.Default.GetString(data)) + Environment.NewLine);
             }));
         }
     }
